An external parameter keeps a list of its targets and also manages the Grasshopper wires to them, but the two can drift apart. A target recorded without wires can never be wired afterwards, because adding it again is refused, and nothing tells which targets lack a wire. Adding a target whose wire is already there at one end doubles it there. We want to be able to see which recorded targets are not fully wired, and to restore what is missing in one go, learning how many needed it. No wire should be doubled, because leftovers survive a later removal.

An external parameter holds two accounts of the same connection. One is the `targets` list, the other is the pair of entries in the Grasshopper params: `Recipients` on the feeding end and `Sources` on the receiving end. Both `AddTarget` and `RemoveTarget` take an `updateTarget` flag that lets a caller change one account without fully changing the other, so the two are allowed to disagree. What is missing is any way to notice that disagreement or to end it.

The first gap comes from recording without wiring. `AddTarget` with `updateTarget` false puts the node parameter into `targets` and leaves the Grasshopper lists alone. This is a path the program really takes: `IteratorDocument` records a propagate target in just that way. If the wire turns out not to exist, calling `AddTarget` again with the flag on does not help, because the `Contains` check returns false before any wiring is reached.

Take a receiver wrapping Grasshopper param G, and a target T wrapping P, with no wire between them. `AddTarget(T, false)` returns true and leaves `G.Sources` and `P.Recipients` empty. `AddTarget(T)` then returns false and both lists are still empty. The only way out today is to remove T and add it again, which moves it to the end of `targets` when other targets follow it.

That reordering matters more than it seems. `DocumentComparator` walks `Targets` by position, and `IteratorDocument` writes each target's `InstanceGuid` under its position too. A repair that goes through removal and addition could therefore change what is compared and what is saved, although the set of connections is the same. I want the repair to leave `targets` untouched and work only on the wires.

The second gap is doubling. The comment in `AddTarget` says the wires are never doubled, but the check behind it only looks at `targets`. Nothing looks at `Sources` or `Recipients` before adding to them. `RemoveTarget` with `updateTarget` false makes the hole easy to reach, because it clears the external side and deliberately leaves the node side in place.

With a propagating parameter on G and the same T and P, `AddTarget(T)` gives `G.Recipients` = [P] and `P.Sources` = [G]. `RemoveTarget(T, false)` gives [] and [G]. Adding T again today gives [P] and [G, G]. A full `RemoveTarget(T)` then takes out one entry per list, so P still names G as a source although the target is gone. With the new wiring, the second addition finds G already in `P.Sources` and adds only the missing end, giving [P] and [G], and the full removal leaves both lists empty.

Both gaps have one cause: wiring is written inline, per direction, with no notion of whether a wire is already there. So I give the class that notion. `ExternalSide` returns the list on the external param that carries its wires, which is `Recipients` when it propagates and `Sources` when it receives. `TargetSide` returns the opposite list on the node param. Once those two exist, the mirrored branches in `AddTarget` and `RemoveTarget` collapse, and the direction is decided in those two helpers instead of in four branches.

On top of them, `IsWired` asks whether both ends are present, and `Wire` adds whichever end is absent and reports whether it had to do anything. Checking the ends separately is essential, because the flag on `RemoveTarget` produces exactly the half wire that an all or nothing check would either skip or double. `AddTarget` calls `Wire` only when `updateTarget` is true, so recording without wiring works as it does now.

For callers there are two new members. `UnwiredTargets` gives the recorded targets that lack a wire at one end or both, as a fresh list, so wiring them while walking over it is safe. `WireTargets` goes through all recorded targets and returns how many needed repair. In the receiver example, `UnwiredTargets` holds T, the first `WireTargets` returns 1 and leaves `G.Sources` = [P] and `P.Recipients` = [G], and a second call returns 0.

I considered letting `AddTarget` wire a target that is already recorded when the flag is on. It would need no new member, but it blurs the return value: false now means that the target was already there, and a caller could no longer tell a refusal from a silent repair. Keeping the early return and making the repair an explicit request is clearer, and it also serves the natural case of fixing every target of a parameter at once.

I also leave the asymmetry in `RemoveTarget` alone. The external side is always unwired and the flag governs only the node side, and a caller may well depend on that, for instance when the node param is about to be discarded anyway. The removal still takes one entry from each list, so a wire that was doubled before this change is not swept up by it. The point is to stop producing duplicates, not to hunt for old ones.

Some limits are deliberate. The repair never takes down a wire that has no matching entry in `targets`, because the external param may legitimately be connected to other things on the canvas. If two external parameters wrap the same Grasshopper param and share a target, they now share one wire as well, so a removal through one of them leaves the other unwired; that state is at least reported by `UnwiredTargets` and can be put right. Nothing here asks Grasshopper to recompute, just as the present wiring does not, so that stays with the caller.

The present branches do nothing when `ParameterType` is neither `Propagate` nor `Receiver`, and I keep that. `ExternalSide` returns null there, `Wire` returns false and `RemoveTarget` skips the unwiring. The targets of such a parameter would count as unwired and `WireTargets` would return 0, which is accurate, though probably no external parameter is created that way. `TargetSide` needs no third case, since it is only reached once `ExternalSide` has returned a list.

Tests should run in both directions. They should pin that recording without wires shows up in `UnwiredTargets`, that `WireTargets` returns 1 and then 0 and keeps the order of `Targets`, and that the sequence of add, remove with the flag off and add again leaves one entry at each end. A further case should start from a half wire on the external side, so both halves of `Wire` are covered. Finally, `AddTarget` on a recorded target must still return false and leave the wires as they are.

@@ -11,10 +11,13 @@
 {
     //ExternalParameter is initialized when we assign NodeParameters to external parameters
     //Support multichannel parameters
+    //Targets can be recorded without their Grasshopper wires; see UnwiredTargets and WireTargets
     public class ExternalParameter : IterParameter
     {
         private PointF grip;                            // grip of the parameter at the external side (parameter itself at internal nodes)
-        private List<NodeParameter> targets; // internally we keep track of which parameters are interested in this external parameter;
+        // internally we keep track of which parameters are interested in this external parameter;
+        // being listed here does not guarantee that the wire exists
+        private List<NodeParameter> targets;
         private string id;
 
         /// <summary>
@@ -51,32 +54,16 @@
         /// </summary>
         public bool AddTarget(NodeParameter param,bool updateTarget = true)
         {
-            // A target already present is left as is and false is returned, so the wires are never
-            // doubled.
+            // A target already present is left as is and false is returned, even if its wires are
+            // missing; WireTargets puts those back.
             if (targets.Contains(param))
                 return false;
 
             targets.Add(param);
-            // Propagates feed data into the target, so the external param becomes its source;
-            // receivers take data out of the target, so the wiring runs the other way.
-            if (ParameterType == ParamType.Propagate)
-            {
-                // Passing updateTarget false records the target without touching the Grasshopper
-                // wires.
-                if (updateTarget)
-                {
-                    base.param.Recipients.Add(param.GHParam);
-                    param.GHParam.Sources.Add(GHParam);
-                }
-            }
-            else if (ParameterType == ParamType.Receiver)
-            {
-                if (updateTarget)
-                {
-                    GHParam.Sources.Add(param.GHParam);
-                    param.GHParam.Recipients.Add(GHParam);
-                }
-            }
+            // Passing updateTarget false records the target without touching the Grasshopper
+            // wires.
+            if (updateTarget)
+                Wire(param);
             return true;
         }
 
@@ -88,21 +75,12 @@
             targets.Remove(param);
             // Unlike AddTarget, the external param's own side is always unwired, and updateTarget
             // only decides whether the node param's side is unwired too.
-            if (ParameterType == ParamType.Propagate)
-            {
-                GHParam.Recipients.Remove(param.GHParam);
+            IList<IGH_Param> externalSide = ExternalSide();
+            if (externalSide != null)
+            {
+                externalSide.Remove(param.GHParam);
                 if (updateTarget)
-                {
-                    param.GHParam.Sources.Remove(GHParam);
-                }
-            }
-            else if (ParameterType == ParamType.Receiver)
-            {
-                GHParam.Sources.Remove(param.GHParam);
-                if (updateTarget)
-                {
-                    param.GHParam.Recipients.Remove(GHParam);
-                }
+                    TargetSide(param).Remove(GHParam);
             }
             return true;
         }
@@ -153,6 +131,31 @@
             }
         }
 
+        /// <summary>
+        /// Recorded targets whose Grasshopper wire is missing at one end or at both
+        /// </summary>
+        public List<NodeParameter> UnwiredTargets
+        {
+            get
+            {
+                return targets.Where(t => !IsWired(t)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the missing wires of the recorded targets, returns how many targets needed it
+        /// </summary>
+        public int WireTargets()
+        {
+            int repaired = 0;
+            foreach (NodeParameter target in targets)
+            {
+                if (Wire(target))
+                    repaired++;
+            }
+            return repaired;
+        }
+
         public override PointF GetGrip()
         {
             return grip;
@@ -173,6 +176,46 @@
             {
                 param.Name = value;
             }
+        }
+
+        // Propagates feed data into the target, so their wires are recipients of the external param;
+        // receivers take data out of the target, so theirs are sources. Null for any other type.
+        private IList<IGH_Param> ExternalSide()
+        {
+            if (ParameterType == ParamType.Propagate)
+                return GHParam.Recipients;
+            if (ParameterType == ParamType.Receiver)
+                return GHParam.Sources;
+            return null;
+        }
+
+        // The opposite end of the wire; only meaningful when ExternalSide is not null.
+        private IList<IGH_Param> TargetSide(NodeParameter target)
+        {
+            return ParameterType == ParamType.Propagate ? target.GHParam.Sources : target.GHParam.Recipients;
+        }
+
+        private bool IsWired(NodeParameter target)
+        {
+            IList<IGH_Param> externalSide = ExternalSide();
+            return externalSide != null
+                && externalSide.Contains(target.GHParam)
+                && TargetSide(target).Contains(GHParam);
+        }
+
+        // Adds only the ends that are missing, so a half wire is completed and never doubled.
+        private bool Wire(NodeParameter target)
+        {
+            IList<IGH_Param> externalSide = ExternalSide();
+            if (externalSide == null || IsWired(target))
+                return false;
+
+            IList<IGH_Param> targetSide = TargetSide(target);
+            if (!externalSide.Contains(target.GHParam))
+                externalSide.Add(target.GHParam);
+            if (!targetSide.Contains(GHParam))
+                targetSide.Add(GHParam);
+            return true;
         }
     }
 }
